When loading cloud saves fails because a save has an incompatible version, the caller often never learns it. If several saves are read and another one fails afterwards, the version result is replaced by that later failure. Initialising the save data reports every unsuccessful load as a plain FAIL, and a load that has to initialise first does the same. Callers should get DATA_VERSION_INVALID whenever one of the saves read gave it, whatever the order, and otherwise the actual failure reason instead of a blanket FAIL. Without it, the game cannot tell a version problem from an ordinary failed sync.

The reason for a failed load passes through several hands before it reaches whoever asked for it, and it can be lost at each of them. The first is the callback that collects the outcome of every save. When res is DATA_VERSION_INVALID it stores that value in _result, and for any other failure it stores res. Both branches do the same thing, an unconditional overwrite, so the last failure wins. Giving the version case its own branch suggests that it was meant to stand apart, but nothing protects it once it is stored.

Two saves show the effect. If the first answers DATA_VERSION_INVALID and the second DATA_ERROR, _result ends as DATA_ERROR and the version problem is gone. If they answer the other way round, _result ends as DATA_VERSION_INVALID. The saves are the same and only the order of the callbacks differs, which is nothing a caller can control or should be exposed to.

The second loss is in the initialisation. Both of its paths, the one where the stored id already matches and the one that switches ids, run the same Load with LOCAL_OR_REMOTE and READ. On SUCCEED they start a Save and answer SUCCEED; on anything else they answer FAIL without looking at res. A load that ends with DATA_VERSION_INVALID therefore arrives as FAIL even when only one save exists and the order plays no part.

The third loss is the failure branch that dismisses the message box and then answers FAIL. Its res is probably the outcome of InitSaveData, called because a load finds that the account still has to be set up. Correcting only the initialisation would still leave that caller with FAIL, so this place has to hand res on as well. The three belong together: the reason is only useful if it survives the whole way.

For the collecting callback I let a failure be stored only while _result is not already DATA_VERSION_INVALID. In the first example the version result is stored, then DATA_ERROR finds it there and leaves it alone; in the reverse order DATA_ERROR is stored first and the version result replaces it. Both orders now end as DATA_VERSION_INVALID. Keeping the first failure of any kind would be just as short, but it would only turn the order dependence around. Among the other failures the last one still wins, as it does today, because I see no reason to rank them.

For the initialisation I could replace FAIL with res in each of the two blocks. They are identical line for line, though, and a rule about which result to pass on should not be kept in two copies that can drift apart. I prefer one private method that does the load, starts the Save only on SUCCEED and then passes res to the caller if there is one. The arguments, the order of Save before the answer, and the tolerance for a null result all stay as they are. On success res is SUCCEED, so that answer does not change either.

Callers will notice the difference. Someone who handles FAIL from InitSaveData may now get DATA_VERSION_INVALID or DATA_ERROR, and a load that initialises first may probably also pass on NOT_AVAILABLE. Code that compares against SUCCEED is unaffected, but code that tests for FAIL alone has to be checked. CGlobalMgr creates the object, calls Init and exposes it as NetworkSave; no signature changes, so all of that compiles and works as before.

A test should feed the callback two failures in both orders and expect DATA_VERSION_INVALID each time, and feed it DATA_ERROR alone and expect DATA_ERROR. For the initialisation it should check, on both the matching and the switching path, that a version failure comes back unchanged and starts no Save, that a plain FAIL is still FAIL, and that SUCCEED still starts the Save. These blocks sit inside a platform conditional, so the checks probably need a device build or a stand-in for the saved game client.

@@ -96,18 +96,7 @@
         if(CGlobalMgr.SaveMgr.saveData.LocalData.googleId == CGooglePlayGameMgr.getPlayGamesPlatform().GetUserId()){
             CGlobalMgr.SaveMgr.saveData.Setting.AutoLoginGPG = true;
             CGlobalMgr.SaveMgr.Save();
-            Load(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.READ,true,(res)=>{
-                if(res == ENetworkSaveResult.SUCCEED){
-                    Save(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.WRITE,true,null);
-                    if(result!=null){
-                       result.Invoke(ENetworkSaveResult.SUCCEED); 
-                    }
-                }else{
-                    if(result!=null){
-                       result.Invoke(ENetworkSaveResult.FAIL);
-                    }
-                }
-            });
+            gpgInitLoad(result);
         }else{
             //change id
             string Key = CGlobalMgr.SaveMgr.saveData.LocalData.googleId.ToString();
@@ -122,20 +111,21 @@
 			CGlobalMgr.SaveMgr.saveData.Setting = originalSetting;
             CGlobalMgr.SaveMgr.saveData.Setting.AutoLoginGPG = true;
             
-            Load(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.READ,true,(res)=>{
-                if(res == ENetworkSaveResult.SUCCEED){
-                    Save(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.WRITE,true,null);
-                    if(result!=null){
-                       result.Invoke(ENetworkSaveResult.SUCCEED); 
-                    }
-                }else{
-                    if(result!=null){
-                       result.Invoke(ENetworkSaveResult.FAIL);
-                    }
-                }
-            });
+            gpgInitLoad(result);
         }
         #endif
+    }
+
+    private void gpgInitLoad(DNetworkSaveResult result){
+        Load(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.READ,true,(res)=>{
+            if(res == ENetworkSaveResult.SUCCEED){
+                Save(ENetworkSource.LOCAL_OR_REMOTE,ENetworkSaveAction.WRITE,true,null);
+            }
+            //pass the real reason on, not just FAIL
+            if(result!=null){
+                result.Invoke(res);
+            }
+        });
     }
 
     private void gpgCompleteLoad(){
@@ -230,7 +220,7 @@
 		            	mb.Dismiss();
 		            }
                     if(result!=null){
-                        result.Invoke(ENetworkSaveResult.FAIL);
+                        result.Invoke(res);
                     }
                 }
             });
@@ -292,9 +282,8 @@
                                                                    }else{
                                                                        _saveData = CGlobalMgr.SaveMgr.saveFactory.Merge(_saveData,loader[index].saveData) as S;
                                                                    }
-                                                               }else if(res == ENetworkSaveResult.DATA_VERSION_INVALID){
-                                                                   _result = ENetworkSaveResult.DATA_VERSION_INVALID;
-                                                               }else{
+                                                               }else if(_result != ENetworkSaveResult.DATA_VERSION_INVALID){
+                                                                   //keep the version error, other failures must not hide it
                                                                    _result = res;
                                                                }
 
